Rolling back the chat message index migration leaves two database routines behind in the public schema, which Up created for converting emoticons. Downgrading should remove them too, including on databases that have already been upgraded, so the schema carries no leftovers. Converted messages can stay as they are.

Up creates two objects in the public schema: the plpgsql function string_agg_replace and the aggregate replace_agg, which uses that function as its SFUNC. They sit right before the emoticons table, so they probably serve only the message conversion. Down starts by dropping the three named indexes and then recreates the plain ones, but it does nothing about either routine. A downgraded database therefore keeps two public objects that the earlier schema never had from this migration.

I want Down to drop them. Dropping them at the end of Up would be tidier for fresh installs, but it would do nothing for databases where Up has already run, and a later migration may use the aggregate; that would have to be checked first. Down covers both old and new databases, because it runs from the current code at downgrade time. I put the drops first in Down, since Up creates the routines after its index work, and undoing in reverse order is easiest to follow.

Order matters between the two statements. The aggregate depends on the function, so PostgreSQL refuses to drop the function while the aggregate exists. I drop replace_agg(text, text, text) first, then string_agg_replace(text, text, text, text). I avoid CASCADE, so an unexpected dependent object stops the rollback instead of vanishing silently. IF EXISTS lets the rollback proceed if someone has already removed the helpers by hand. The argument types now have to match in two places, so a comment beside the declarations says so. Message text is not converted back: an emoji carries no trace of which emoticon it came from, and a comment in Down states this.

Take a database that has been upgraded and then downgraded. Looking up the two names in pg_proc gives two rows under the present lines and none under the new ones. A test should pin that down, and also run Up, Down and Up again: the second Up simply creates both routines afresh through CREATE OR REPLACE. It should also cover a Down where the helpers are already gone, which must still finish.

@@ -35,6 +35,8 @@
             CreateIndex("helpdesk.RoomEvents", new[] { "Room_Id", "CreationDate" }, name: "IDX_MessageEvent_Room_CreationDate");
             Sql("DELETE FROM helpdesk.\"ConversationStatus\" WHERE \"ConversationStatus\".\"Id\" IN ( SELECT \"ConversationStatus\".\"Id\" FROM helpdesk.\"ConversationStatus\" JOIN interoperability.\"Users\" ON \"ConversationStatus\".\"Interlocutor_Id\" = \"Users\".\"Id\" LEFT JOIN helpdesk.\"PrivateMessages\" as m1 ON m1.\"Receiver_Id\" = \"ConversationStatus\".\"User_Id\" AND m1.\"Sender_Id\" = \"ConversationStatus\".\"Interlocutor_Id\" LEFT JOIN helpdesk.\"PrivateMessages\" as m2 ON m2.\"Sender_Id\" = \"ConversationStatus\".\"User_Id\" AND m2.\"Receiver_Id\" = \"ConversationStatus\".\"Interlocutor_Id\" WHERE \"ConversationStatus\".\"Discriminator\" = 'PrivateConversationStatus' AND m1.\"Id\" IS NULL AND m2.\"Id\" IS NULL AND (\"Users\".\"Deleted\" = True OR \"Merged\" = True) )");
             Sql("UPDATE helpdesk.\"Tickets\" SET \"ApprovalDecisionResult\"=4 WHERE \"ApprovalDecisionResult\" IS NOT NULL AND \"ApprovalDecisionResult\"=1 AND \"Status\"=4 ");
+            // Helpers for the emoticon conversion below. Down() drops them by signature:
+            // keep the argument types there in step with these two declarations.
             Sql("CREATE OR REPLACE FUNCTION public.string_agg_replace(state text, input_text text, from_text text, to_text text) RETURNS text AS $$ DECLARE    pattern text := regexp_replace(from_text, '([^[:alnum:]])', '\\\\\\1', 'g'); BEGIN    IF from_text ~ '^[[:alnum:]]' THEN       pattern := '(?<![[:alnum:]])' || pattern;    END IF;    IF from_text ~ '[[:alnum:]]$' THEN       pattern := pattern || '(?![[:alnum:]])';    END IF;    IF state IS NULL OR state = '' THEN       RETURN regexp_replace(input_text, pattern, to_text, 'g');    ELSE       RETURN regexp_replace(state, pattern, to_text, 'g');    END IF; END; $$ LANGUAGE plpgsql;");
             Sql("CREATE OR REPLACE AGGREGATE public.replace_agg(text, text, text) (    SFUNC = public.string_agg_replace,    STYPE = text,    INITCOND = '' );");
             const string emoticons = "emoticons(emoticon, code_point) AS ( VALUES    (':D', 128512),    (':d', 128512),    (':biggrin:', 128512),    (':S', 128533),    (':s', 128533),    (':confused:', 128533),    (':cool:', 128526),    (';(', 128546),    (':cry:', 128546),    ('OO', 128552),    ('Oo', 128552),    ('oO', 128552),    (':eek:', 128552),    (':evil:', 128520),    (':like:', 129505),    ('<3', 129505),    ('^^', 128516),    (':lol:', 128516),    (':love:', 128525),    (':mad:', 128544),    (':mrgreen:', 128519),    (':|', 128528),    (':neutral:', 128528),    (':question:', 129299),    (':P', 128539),    (':p', 128539),    (':razz:', 128539),    (':redface:', 128563),    (':rolleyes:', 128530),    (':(', 128577),    (':sad:', 128577),    (':)', 128578),    (':smile:', 128578),    (':O', 128562),    (':o', 128562),    (':surprised:', 128562),    (':thumbdown:', 128078),    (':thumbup:', 128077),    (':twisted:', 129314),    (';)', 128521),    (':wink:', 128521) )"; 
@@ -44,6 +46,12 @@
         
         public override void Down()
         {
+            // Converted messages keep their emoji: the emoticon originally typed is not known any more.
+            // Only the conversion helpers are removed, the aggregate first because it depends on the function.
+            // No CASCADE, so that an unexpected dependent object stops the rollback instead of being dropped.
+            Sql("DROP AGGREGATE IF EXISTS public.replace_agg(text, text, text);");
+            Sql("DROP FUNCTION IF EXISTS public.string_agg_replace(text, text, text, text);");
+
             DropIndex("helpdesk.RoomEvents", "IDX_MessageEvent_Room_CreationDate");
             DropIndex("helpdesk.PrivateMessages", "IDX_PrivateMessage_Receiver_CreationDate");
             DropIndex("helpdesk.PrivateMessages", "IDX_PrivateMessage_Sender_CreationDate");
